When a medical insurance operation on the inpatient cost page starts, the loading overlay names it. When it ends, neither the success notice nor the failure notice says which operation it was, and the error alert shows only the exception's message. Nothing tells the user how long the operation took either, so a quick rejection looks the same as a long wait that failed.

Please make the success notice, the failure notice and the error alert begin with the operation's name and, where its start was seen, the time it took. The existing message texts should stay as they are after that.

OnYbCallback receives every stage of a medical insurance operation and turns it into something the user can see. At BeginCommand the overlay text is built with string.Format and param.Option, so the user knows what is running. At EndCommand the overlay is hidden and a notice appears, and this is where the name gets lost. The success notice is a fixed looked-up text with no argument. The failure notice is a looked-up text, the exception's message and another looked-up text. Neither takes anything from param.

The branch for callbacks that are neither Begin nor End has the same gap. When the result is not ok and was not cancelled, it passes o.Exception.Message alone to WdWinUtils.Alert. If the user has started one operation after another, or looked away while the overlay was up, that message has to be matched to an operation from memory. param is already in scope in all three places, so the name costs nothing to include.

Duration is the other half. No line in these branches records when an operation begins, so it can't be reported at the end. It matters because the same failure text means different things after one second and after a minute. The first suggests a rejected request, the second a slow or unreachable service. Begin is the natural moment to start measuring, and a Stopwatch suits this better than subtracting two DateTime values because a change to the system clock doesn't affect it.

I keep the stopwatches in a dictionary keyed by the option's printed name instead of in a single field. With one field, a second operation starting before the first ends would overwrite the first one's start, and both notices would show the wrong time. I could key by the YBCommandParameter instance, but that relies on Begin and End carrying the same object, which I would have to check elsewhere. The option is what the overlay already prints, so it is a safe identity. Two overlapping runs of the same option would share an entry, with the later start winning. I accept that for a piece of display text.

The order of the callbacks needs care. I don't know for certain whether the result callback comes before or after EndCommand. If it comes first, its alert probably blocks until the user closes it, and a stopwatch still running then would count the time spent reading the alert. So the result branch stops the measurement as its first step, before the cancel check and before any alert. Stopping a stopped Stopwatch does nothing, so when EndCommand follows it reports the time already fixed. If EndCommand comes first, the result branch reads the value that End fixed.

For the same reason I don't take the entry out once it has been read. If I did, whichever callback came second would have no duration to show. Keeping entries doesn't grow without limit, because there is at most one per option, and the next Begin for that option replaces it. The weak spot is an End that arrives without its own Begin after an earlier run of the same option, since it would show the earlier time. I expect Begin and End to come in pairs, because the overlay already relies on that to be shown and hidden.

If no Begin was seen for an option at all, there is no honest duration to give. In that case the heading holds only the name. Printing a zero would look like a measurement, and leaving the heading out would bring the original problem back for exactly those operations.

Everything new goes in front of the existing message as a bracketed heading, and the looked-up texts and the exception's message follow it unchanged. I prefer that to inserting the name into the texts or adding the time at the end, because the heading then reads correctly whatever wording follows. One method stops the stopwatch and builds the heading, so the three messages can't drift apart in form. The icons and the alert's second argument stay the same.

Take a successful run of an option that prints as 结算信息查询 and lasts 12.4 seconds. Today the success notice is just the text from lookup 7868. With the new lines it is 【结算信息查询，用时 12 秒】 followed by that same text. Now let the same option fail after 75 seconds with the exception message "timeout". Today the notice is text 7844, then timeout, then text 7862. Afterwards those three parts are the same, with 【结算信息查询，用时 1 分 15 秒】 in front of them.

I use whole seconds, cut off and not rounded. One decimal looks more precise, but 59.97 seconds would then print as 60.0 in the seconds form, just below the switch to minutes. With truncation it gives 59, and 60 seconds gives 1 分 0 秒. Anything under one second says 用时不到 1 秒, because 0 秒 would look like a fault. The minutes come from TotalMinutes, so a run of more than an hour still shows all of its minutes.

Cancellation stays as it is. In the result branch a cancelled operation still returns without an alert; the only difference is that its stopwatch has stopped by then. If EndCommand arrives for a cancelled operation with IsOk false, the failure notice still appears as it does today, now with the heading. Whether that notice should be suppressed is a separate question, and I leave it alone. I use a ConcurrentDictionary because I haven't confirmed that every callback arrives on the UI thread, and it costs nothing here.

A test should send Begin and then End for one option and check that the notice starts with that option's name and ends with the old text. It should also send a failing result with no Begin and expect a heading with the name alone, and send Begin for two options before either ends to show that each keeps its own time. The duration wording is best checked directly at 0.5, 59.97, 60 and 75 seconds, since those values cover each form and both sides of the minute boundary.

@@ -8,7 +8,9 @@
 using RenneZa.His.YiBao.Service;
 using RenneZa.His.YiBao.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,11 @@
 {
     public partial class ZhuYuanCostMgrFragmentVM : ModalViewModel
     {
+        /// <summary>
+        /// 医保操作计时，按操作名称区分
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Stopwatch> _ybWatches = new ConcurrentDictionary<string, Stopwatch>();
+
         private async void OnCopyPatientCommand(object obj)
         {
             // Does nothing when no cost record is current.
@@ -158,10 +165,12 @@
             var param = o.Source as YBCommandParameter;
             if (param == null) return;
 
-            // Begin shows the loading overlay with the option name. End hides it and reports the
-            // outcome.
+            // Begin starts the timing and shows the loading overlay with the option name. End
+            // hides it and reports the outcome with the option name and the time taken.
             if (o.Event == YBCallbackEvent.BeginCommand)
             {
+                // A new run of the same option replaces the timing of the previous one.
+                _ybWatches[GetYbWatchKey(param)] = Stopwatch.StartNew();
                 Fragment?.Loading?.Show(string.Format(Sys.app.ol99ukmDA(7812), param.Option));
                 return;
             }
@@ -169,23 +178,27 @@
             if (o.Event == YBCallbackEvent.EndCommand)
             {
                 Fragment?.Loading?.Hide();
+                var endHeading = StopYbWatch(param);
                 if (!o.IsOk)
                 {
-                    ShowErrorMsg(Sys.app.ol99ukmDA(7844) + o.Exception?.Message + Sys.app.ol99ukmDA(7862), IconType.Error);
+                    ShowErrorMsg(endHeading + Sys.app.ol99ukmDA(7844) + o.Exception?.Message + Sys.app.ol99ukmDA(7862), IconType.Error);
                     return;
                 }
 
-                ShowErrorMsg(Sys.app.ol99ukmDA(7868), IconType.Success);
-                return;
-            }
-
-            // Callbacks that are neither Begin nor End come here. A cancelled operation ends
-            // silently.
+                ShowErrorMsg(endHeading + Sys.app.ol99ukmDA(7868), IconType.Success);
+                return;
+            }
+
+            // Callbacks that are neither Begin nor End come here. The timing stops before any
+            // alert opens, so the time the user spends reading it is not counted.
+            var resultHeading = StopYbWatch(param);
+
+            // A cancelled operation ends silently.
             if (o.Exception?.IsCancel ?? false) return;
 
             if (!o.IsOk)
             {
-                WdWinUtils.Alert(o.Exception.Message, Sys.app.ol99ukmDA(6874));
+                WdWinUtils.Alert(resultHeading + o.Exception.Message, Sys.app.ol99ukmDA(6874));
                 return;
             }
 
@@ -197,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// 医保操作计时的键，与加载提示中显示的操作名称一致
+        /// </summary>
+        private static string GetYbWatchKey(YBCommandParameter param)
+        {
+            return string.Format("{0}", param.Option);
+        }
+
+        /// <summary>
+        /// 停止医保操作计时，返回带操作名称和用时的提示前缀
+        /// </summary>
+        private string StopYbWatch(YBCommandParameter param)
+        {
+            var name = GetYbWatchKey(param);
+
+            // Without a Begin there is no time to report, so only the name is given.
+            if (!_ybWatches.TryGetValue(name, out var watch)) return string.Format("【{0}】", name);
+
+            // The entry is kept: End and the result callback both read it, in either order, and
+            // stopping it a second time changes nothing.
+            watch.Stop();
+            return string.Format("【{0}，{1}】", name, FormatYbElapsed(watch.Elapsed));
+        }
+
+        /// <summary>
+        /// 用时文字，秒数只舍不入
+        /// </summary>
+        private static string FormatYbElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1) return "用时不到 1 秒";
+            if (elapsed.TotalMinutes < 1) return string.Format("用时 {0} 秒", elapsed.Seconds);
+            return string.Format("用时 {0} 分 {1} 秒", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ShowLoading(string msg)
         {
             Fragment.Loading?.Show(msg);
